When the local file of a received picture's preview disappears, for example after a cache cleanup, touching the picture does nothing: it does not open and nothing fetches the file again. Touching it should fetch the preview again at once, showing the downloading placeholder meanwhile, so that a later touch opens the picture. The view also cannot tell the placeholder from the real preview. It should be able to bind to whether the preview is unavailable, downloading or ready, and be notified of changes. Touching a message that has no preview to fetch should do nothing.

The class keeps one private flag, _hasDownloaded, which starts false and turns true once the preview bytes are read from disk. OnTouch branches on it: while it is false, a touch asks the receive queue to hurry the transfer for MessageId; once it is true, a touch raises ImageTapped, but only if the file at _previewImagePath still exists.

The gap is in that second branch. It is an else-if with no final else, so when the flag is true and the file has gone, OnTouch falls through without doing anything. The flag never goes back to false, so every later touch ends the same way for the life of the view model. The user sees a good picture, because the bytes are still in PreviewImage, yet it no longer reacts.

A second gap sits in the same flag. False covers two quite different situations: a preview that is on its way, and a message for which no download was ever started because its content gave no usable tokens. In the second case a touch still asks the queue to hurry something this class never enqueued. The flag is also private, so a view that wants a busy indicator, or wants to avoid treating the placeholder as a picture, has nothing to bind to.

Both gaps come from squeezing three situations into a boolean, so I replace it with a small status: Unavailable, Downloading and Ready. Unavailable is the starting value, which is right for a message that never reaches the download or the local read. I keep the status next to PreviewImage, with a private setter, because only this class knows when it moves. Raising the change only when the value differs follows the way PreviewImage already behaves.

Alongside the status I expose two read-only booleans, one for downloading and one for ready. A view usually binds visibility to a boolean, and without these each view would need a converter for the enum. They are computed from the status, so they cannot drift from it, but they have no setter of their own; the status setter therefore has to raise their change notifications too.

For the missing file I consider two shortcuts. One is to raise ImageTapped anyway. The existing check says fairly plainly that the preview file must be there before the picture opens, and something behind the event probably relies on it, so I leave that condition alone. The other is to write the bytes held in PreviewImage back to the path. That is quick, but PreviewImage has a public setter, so those bytes are not guaranteed to be the received file, and the folder may have gone along with the file. In these lines the receive queue is what brings the file to that path, and I prefer to keep it that way.

So the recovery goes through DownloadPreviewImage, which already does what is needed: it shows the placeholder, enqueues the preview token and stores the new transfer id. Because _transferId is overwritten, OnFileReceived then matches the new transfer and not the old one. A fetch started by a touch is something the user is waiting for, so I follow it with the same hurry request that a touch during a normal download makes.

The cost is that a picture still held in memory gives way to the placeholder during the fetch. I accept that, since otherwise the touch would still look as if it had no effect, and the status would say downloading over what looks like a finished picture. I do not open the picture automatically when the file arrives. The present flow already expects a second touch after a download, and a full-screen picture appearing some seconds later, perhaps while the user is typing, would be a surprise.

Order matters in two places. When the preview is loaded, I set the picture first and the status second, so Ready is never announced while the placeholder is still showing. When a download starts, I set Downloading first, then the placeholder, for the same reason. The status must also be set before Enqueue: if the transfer completes quickly on another thread, setting it afterwards could overwrite Ready with Downloading and leave the message stuck.

The constructor and OnFileReceived both read the file and then set the flag, with identical statements. With a status to set in the right order, I put that pair into one private method that both call. It does not catch anything, so a failed read still surfaces as an exception from the same two places, as it does today.

Take a message whose preview is read from disk when it is created, and whose file is then deleted. Today _hasDownloaded is true and File.Exists gives false, so a touch raises no event and makes no request, and a second touch does the same. With the status, the message starts at Ready; the touch finds no file, the status becomes Downloading, PreviewImage becomes the placeholder, the token is enqueued and the transfer is hurried. When ReceiveSuccess arrives for that transfer id, the bytes are read, the status returns to Ready, and the next touch raises ImageTapped.

Take next a message with no usable tokens. Today the flag stays false, and a touch calls DownloadDataImmediatelly with its MessageId. With the status it stays Unavailable, and a touch does nothing. A message still waiting for its first preview behaves on touch as it does now, with the single hurry request, and a ready message with its file in place still raises ImageTapped once.

Two things remain to be checked outside these lines. The queue has to accept a second Enqueue for a message it has already completed; it probably does, since each call hands back a transfer id, but if it filters by message id the recovery would stall at Downloading. Then there is a transfer that ends in anything other than ReceiveSuccess: OnFileReceived ignores it today and still does, so the status stays Downloading. I do not add a failed status, because I would have to guess which of the other values are final.

A test should pin down the touch in all three situations: Unavailable makes no queue call and raises no event, Downloading makes only the hurry request, and Ready raises ImageTapped when the file exists. The recovery deserves its own case: delete the file, touch, and expect one new Enqueue with the preview token, the status at Downloading and no ImageTapped; then report success for the new transfer id and expect Ready. It is also worth checking that a status change notifies all three bindable properties, and that PreviewImage already holds the real bytes when Ready is announced.

@@ -3,7 +3,9 @@
  * file queue, and its full image is fetched directly from storage on request. The constructor
  * parses the full and preview tokens, then reads a local preview or shows a placeholder and
  * enqueues the preview download. OnFileReceived swaps in the preview when the matching transfer
- * succeeds, and OnTouch either hurries the download or raises ImageTapped. GetFullImage reads the
+ * succeeds. PreviewStatus tells the view whether the preview is unavailable, downloading or ready,
+ * and OnTouch hurries the download, raises ImageTapped, or fetches again a preview whose local
+ * file has gone. GetFullImage reads the
  * full image from its local path, or downloads it from the storage server named in the token,
  * stores it through the local data manager and returns the bytes.
  */
@@ -30,12 +32,34 @@
     /// </summary>
     class OtherImageMessageViewModel : UserMessageBaseViewModel, IImageMessageViewModel
     {
+        /// <summary>
+        /// 预览图片的状态。
+        /// </summary>
+        public enum PreviewImageStatus
+        {
+            /// <summary>
+            /// 没有可下载的预览图片。
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// 正在下载预览图片，界面上显示的是占位图。
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// 预览图片已从本地文件读取。
+            /// </summary>
+            Ready
+        }
+
         // UI上有多张图片，需要从1开始标记。
         public static int ImageSequenceIndex = 1;
         /// <summary>
-        /// Set once the preview is read from disk; it decides what OnTouch does.
-        /// </summary>
-        bool _hasDownloaded = false;
+        /// Where the preview stands; it decides what OnTouch does. It stays Unavailable when the
+        /// message gives no preview to read or download.
+        /// </summary>
+        PreviewImageStatus _previewStatus = PreviewImageStatus.Unavailable;
         byte[] _previewImage;
         readonly IMessageManager _messageManager;
         /// <summary>
@@ -67,6 +91,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 预览图片的状态，变化时会通知界面。
+        /// </summary>
+        public PreviewImageStatus PreviewStatus
+        {
+            get { return _previewStatus; }
+            private set
+            {
+                if (value != _previewStatus)
+                {
+                    _previewStatus = value;
+                    OnPropertyChanged(nameof(PreviewStatus));
+                    // These two are computed from the status, so they change along with it.
+                    OnPropertyChanged(nameof(IsPreviewDownloading));
+                    OnPropertyChanged(nameof(IsPreviewReady));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在下载预览图片。
+        /// </summary>
+        public bool IsPreviewDownloading => _previewStatus == PreviewImageStatus.Downloading;
+
+        /// <summary>
+        /// 预览图片是否已经读取完成。
+        /// </summary>
+        public bool IsPreviewReady => _previewStatus == PreviewImageStatus.Ready;
 
         /// <summary>
         /// 图片被点击触发的事件。
@@ -95,8 +148,7 @@
                 _previewImagePath = ImageMessageParameter.GetReceivedImagePath(TableId, _previewImageToken);
                 if (File.Exists(_previewImagePath))
                 {
-                    this.PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
+                    LoadPreviewImage();
                 }
                 else
                 {
@@ -174,16 +226,37 @@
 
         protected override void OnTouch(object obj)
         {
-            // Before the preview is on disk, a touch requests an immediate download rather than
-            // opening the image.
-            if (!_hasDownloaded)
-            {
-                _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
-            }
-            else if (File.Exists(_previewImagePath))
+            switch (_previewStatus)
+            {
+                case PreviewImageStatus.Downloading:
+                    // Before the preview is on disk, a touch requests an immediate download rather
+                    // than opening the image.
+                    _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
+                    break;
+                case PreviewImageStatus.Ready:
+                    OpenOrRestoreImage();
+                    break;
+                case PreviewImageStatus.Unavailable:
+                    // Nothing was enqueued for this message, so there is nothing to hurry or open.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 打开图片；如果本地预览文件已丢失，则重新下载预览图片。
+        /// </summary>
+        private void OpenOrRestoreImage()
+        {
+            if (File.Exists(_previewImagePath))
             {
                 ImageTapped?.Invoke(this, EventArgs.Empty);
-            }
+                return;
+            }
+
+            // The local file has gone since it was read. The user is waiting for this download, so
+            // it is hurried as soon as it is enqueued; the next touch after it opens the image.
+            DownloadPreviewImage();
+            _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
         }
 
         private void OnFileReceived(object sender, MessageData e)
@@ -193,14 +266,27 @@
                 if (e.Status == MessageStatus.ReceiveSuccess)
                 {
                     // Reads the file that was downloaded for this transfer.
-                    this.PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
-                }
-            }
+                    LoadPreviewImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从本地文件读取预览图片。
+        /// </summary>
+        private void LoadPreviewImage()
+        {
+            // The picture is set before the status, so Ready is never announced while the
+            // placeholder is still shown.
+            PreviewImage = File.ReadAllBytes(_previewImagePath);
+            PreviewStatus = PreviewImageStatus.Ready;
         }
 
         private void DownloadPreviewImage()
         {
+            // The status is set before the download is enqueued, so a transfer that completes
+            // quickly cannot have its Ready overwritten.
+            PreviewStatus = PreviewImageStatus.Downloading;
             // The placeholder stays visible until OnFileReceived replaces it with the real
             // preview.
             PreviewImage = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
